The page for choosing an appliance to link a wall controller to can keep offering appliances that are no longer eligible. When the server answers with nothing that can be linked, the rows from the cache stay on screen; when the cache itself holds only ineligible products, rows from an earlier load stay too. The user can then pick an appliance that already has a wall controller. The list should follow the latest answer even when that leaves it empty, and a withdrawn appliance should be neither selected nor selectable. A missing server answer should leave both rows and cache alone.

The loading method works in two passes: it reads products from the cache, filters them and shows them, then asks the server and filters that result the same way. Both passes assign ToolkitAppliances only when the filtered list has more than zero items. That condition looks like protection against a blank screen, but it merges two different situations: having no information, and being told that nothing qualifies. In the second situation the page should change, and today it does not.

The server pass shows the problem most clearly. Suppose the cache holds one appliance with HeaterId "A", an empty WallControllerId and an ordinary heater type. The cached pass shows it. The server then returns the same appliance with WallControllerId "abc", because a controller has been linked in the meantime. The filter leaves freshListSource with zero items, the check on Count fails, and the row for "A" stays. The raw server list is still written to the cache, so storage now knows that "A" is taken while the screen still offers it.

The cached pass has the same flaw on a repeated load. The page itself awaits GetToolkitAppliances, so the method can run on a view model that already holds rows. If those rows contain "A" and the cache now has "A" with WallControllerId "abc", the filtered cached list is empty and ToolkitAppliances is not touched. If the server request then fails, nothing later in the try block corrects the row, and the user is left with an offer that the local data already contradicts.

A third confusion sits in the cache update. When freshList is null, the present line stores a new empty list under the Products key. The screen treats null as a reason to keep what it has, while the cache treats it as proof that there are no appliances. The next load then has nothing to show before the server responds. I do not know whether GetAppliances ever returns null in practice, and that is worth checking, but the existing code allows for it and handles it in two contradictory ways.

So the rule I want is that an answer replaces the rows, whatever it contains, and a missing answer replaces nothing. For the server, the answer is any non-null list. An empty list counts, because it says that the account has no appliances. I put both the display and the cache write inside one check that freshList is not null, so the two can no longer disagree about what null means.

For the cache I need a slightly different test. An empty cache is normal on first launch, and a failed read is swallowed by the empty catch and leaves the initial empty list. Neither tells me anything about eligibility, so clearing the rows in those cases would blank a good list for no reason. I therefore look at the unfiltered count: if the cache holds at least one product, its filtered result is shown even when that is empty. The null-conditional comparison also covers a null read, since it evaluates to false.

The simplest alternative is to drop both Count checks and assign the filtered lists every time. That would fix the two examples, but it would also wipe the rows when the cache read fails or the server result is null. Another option is to clear ToolkitAppliances at the start of every load. That would make each refresh flicker, and with an empty or unreadable cache it would leave the page empty after a failed request, against the stated intent to keep showing local data when the API fails. Testing the raw input rather than the filtered output avoids both problems.

Since both passes now do the same two things, I give each of them one home. SelectLinkable holds the eligibility rule, which currently stands twice with identical conditions, and ShowAppliances puts a filtered list on the page. The rule itself stays exactly as it is: an empty WallControllerId and an ApplianceType other than "Storage Heater". ShowAppliances sets the subtitle from the count, because a cached list may now legitimately be shown with no rows and a fixed true would be wrong there.

Replacing the rows also raises the question of the selection. SelectedToolkitAppliance is a separate property, and assigning a new collection does not reset it in the view model. If "A" is selected and the new list has no "A", I clear the selection. I compare by HeaterId rather than by reference, because the cached and server passes probably build separate objects for the same heater, and a reference comparison would then drop a selection that is still valid.

When the heater is still offered, I leave the selection as it stands instead of moving it to the new object. Moving it would be tidy, but the property may be bound to the list control, and assigning a different object could look like a new choice and start a navigation. Clearing is safer, because a null parameter already results in nothing being sent from the selection command.

The selection command gets the same membership test. A tap can carry an object from a row that a refresh has just removed, and today any ToolkitAppliance is accepted, even one that is off the list. With the new lines, tapping the old "A" object after the server has withdrawn it sets SelectedToolkitAppliance to null, and the existing null check stops the request from being filled in. Tapping a cached "B" object while the fresh list contains another object with HeaterId "B" still works.

One window remains, and I accept it. While the server request is pending, the cached rows are shown and can be tapped, so a user who is quick enough can still choose something that the server is about to withdraw. Closing that window would mean blocking taps until the response arrives, which defeats the purpose of showing local data immediately. The page can only be as current as its latest answer, and this work makes it at least that.

The refresh indicator needs no separate treatment. The line after the cached pass turns it on when ToolkitAppliances is null or has fewer than one item. If the cached pass has just emptied the list, that condition is now true, so the user sees loading activity instead of a stale row. If the request throws, control goes to the catch that follows, past both the server display and the cache write, so whatever the cached pass showed is kept.

Tests should pin down the difference between an answer and no answer. With a cached linkable "A" and a server list where "A" has WallControllerId "abc", the collection should end with zero items and the cache should hold the unfiltered server list. An empty server list should also end with zero items. A null result should leave the row for "A" and the cached products untouched. A further case starts with "A" on the page and selected, gives the cache only an ineligible "A", makes the server call throw, and expects no rows and no selection. Finally, the selection command should ignore a withdrawn appliance and accept a different object whose HeaterId is still in the list.

@@ -2,8 +2,9 @@
  * Lets the user pick an existing appliance to link a wall controller to, or switch to QR scanning
  * instead. Initialize keeps the AddApplianceRequest handed to the page, and OnNavigatedTo reloads
  * the list only when asked to. GetToolkitAppliances shows cached appliances first and then
- * replaces them with server results. Both lists drop appliances that already have a wall
- * controller and storage heaters, and the raw server result is written back to the cache. The
+ * replaces them with whatever the server answers, even when that leaves nothing to offer. Both
+ * lists drop appliances that already have a wall controller and storage heaters, and the raw
+ * server result is written back to the cache. A null result changes neither rows nor cache. The
  * three commands share the CanNavigate flag, so taps are ignored while a navigation is in
  * progress, and the selection and QR commands pass the request on to the next page.
  */
@@ -136,24 +137,18 @@
                 try
                 {
                     // Cache read failures are swallowed by the empty catch, leaving the empty list
-                    // so the server fetch still runs; a null result becomes an empty list through
-                    // the null-conditional filter below.
+                    // so the server fetch still runs; a null result is treated like an empty cache
+                    // by the null-conditional check below.
                     applianceListSource = await AkavacheHelper.GetValueFromAkavacheBlobWithKey<List<ToolkitAppliance>>(HeatingToolkitAppPropertyNames.Products);
                 }
                 catch { }
 
-                // Filter out invalids and appliances with a Wall Controller already configured
-                applianceListSource = applianceListSource?
-                    .Where(x => string.IsNullOrEmpty(x.WallControllerId) && x.Heater.ApplianceType != "Storage Heater")
-                    .ToList() ?? new List<ToolkitAppliance>();
-
-                // Show local data immediately for snappy UI
-                if (applianceListSource.Count > 0)
-                {
-                    // A new collection is assigned rather than edited in place, so SetProperty
-                    // raises one change notification for the bound list.
-                    ToolkitAppliances = new ObservableCollection<ToolkitAppliance>(applianceListSource);
-                    ShowSubtitle = true;
+                // Show local data immediately for snappy UI. The unfiltered count decides: a cache
+                // that holds products replaces the rows even when none of them can be linked,
+                // while an empty cache says nothing and leaves earlier rows alone.
+                if (applianceListSource?.Count > 0)
+                {
+                    ShowAppliances(SelectLinkable(applianceListSource));
                 }
 
                 // Start pull-to-refresh animation only if we still don't have items
@@ -162,23 +157,18 @@
                 // 2) Always fetch fresh data from API; if it fails, we keep showing local data
                 var freshList = await GetToolkitAppliancesFromServer();
 
-                // Same rule as the cached list: for three server items where one has
-                // WallControllerId "abc" and one has ApplianceType "Storage Heater", only one
-                // remains.
-                var freshListSource = freshList?
-                    .Where(x => string.IsNullOrEmpty(x.WallControllerId) && x.Heater.ApplianceType != "Storage Heater")
-                    .ToList() ?? new List<ToolkitAppliance>();
-
-                // An empty or fully filtered server result keeps the cached items on screen. The
-                // cache update below still stores the unfiltered server list, so filtering is
-                // applied again on every read.
-                if (freshListSource.Count > 0)
-                {
-                    ToolkitAppliances = new ObservableCollection<ToolkitAppliance>(freshListSource);
-                }
-
-                // 3) Update local cache with fresh results (or with best-effort empty list if that's all we have)
-                await AkavacheHelper.UpdateBlobForKey(HeatingToolkitAppPropertyNames.Products, freshList ?? new List<ToolkitAppliance>());
+                // A null result is no answer, unlike an empty list, which says that there are no
+                // appliances. Without an answer both the rows and the cache stay as they are.
+                if (freshList != null)
+                {
+                    // The answer replaces the cached rows even when filtering leaves none, so an
+                    // appliance that has been linked in the meantime is no longer offered.
+                    ShowAppliances(SelectLinkable(freshList));
+
+                    // 3) Update local cache with the unfiltered server list; filtering is applied
+                    // again on every read
+                    await AkavacheHelper.UpdateBlobForKey(HeatingToolkitAppPropertyNames.Products, freshList);
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +187,44 @@
                 // on.
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps only appliances that a wall controller can be linked to: for three items where
+        /// one has WallControllerId "abc" and one has ApplianceType "Storage Heater", only one
+        /// remains.
+        /// </summary>
+        static List<ToolkitAppliance> SelectLinkable(List<ToolkitAppliance> appliances)
+        {
+            return appliances
+                .Where(x => string.IsNullOrEmpty(x.WallControllerId) && x.Heater.ApplianceType != "Storage Heater")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given appliances, which may be none, and clears a selection
+        /// that is no longer among them.
+        /// </summary>
+        void ShowAppliances(List<ToolkitAppliance> appliances)
+        {
+            // A new collection is assigned rather than edited in place, so SetProperty raises one
+            // change notification for the bound list.
+            ToolkitAppliances = new ObservableCollection<ToolkitAppliance>(appliances);
+            ShowSubtitle = appliances.Count > 0;
+
+            if (SelectedToolkitAppliance != null && !IsOffered(SelectedToolkitAppliance))
+            {
+                SelectedToolkitAppliance = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by heater id, because a refresh can bring a new object for the same heater.
+        /// </summary>
+        bool IsOffered(ToolkitAppliance appliance)
+        {
+            return ToolkitAppliances != null
+                && ToolkitAppliances.Any(x => x.HeaterId == appliance.HeaterId);
         }
 
         public async Task<List<ToolkitAppliance>> GetToolkitAppliancesFromServer()
@@ -283,9 +311,13 @@
                 CanNavigate = false;
                 try
                 {
-                    // A command parameter that is not a ToolkitAppliance yields null, so nothing
-                    // is sent and the finally still restores the guard.
-                    SelectedToolkitAppliance = obj as ToolkitAppliance;
+                    // A command parameter that is not a ToolkitAppliance, or one that a refresh
+                    // has just taken off the list, yields null, so nothing is sent and the finally
+                    // still restores the guard.
+                    var tappedAppliance = obj as ToolkitAppliance;
+                    SelectedToolkitAppliance = tappedAppliance != null && IsOffered(tappedAppliance)
+                        ? tappedAppliance
+                        : null;
                     if (SelectedToolkitAppliance != null)
                     {
                         // Copies the chosen heater's id, security code, friendly name and Heater
